Every network address change resets the DoH SDK client's network state and throws away all pooled DoH HTTP clients at once. Joining a network or bringing up a tunnel can raise several such events in quick succession, so connections just rebuilt are dropped again.

Let operators set a window in milliseconds through the environment variable `GALVARIA_DOH_NETWORK_WINDOW_MS`, so that address changes falling inside one window cause a single reset when it closes. The startup and reset logs should show when a window is in force. Unset, malformed, zero or above 10000 must keep today's immediate reset.

`OnNetworkAddressChanged` does its whole job on every event. Once the client exists, it calls `NetworkChanged` on the SDK client and then `HttpClientFactory.ClearDohClients()`, with nothing between the event and the reset. The handler has no memory of earlier events, so the third event of a burst costs as much as the first.

That matters because address changes seldom come alone. When a machine joins a network, an IPv4 address, a link-local address and one or more IPv6 addresses can each be reported separately, and a tunnel interface adds its own. The ordinary HTTP transport takes a DoH client lease whenever the integration is enabled, so the pool being cleared is one that normal requests depend on. A request that starts between two events probably opens a connection whose client is retired moments later.

Take events at 0, 40 and 90 ms with the client already created. Under the present lines that is three SDK resets and three pool clears. With the window set to 250, the event at 0 starts the wait, the other two only raise a counter, and one reset runs at roughly 250 ms, logged with `addressEvents=3 windowMs=250`. With the variable unset, the same three events still give three immediate resets and no extra log line.

The first design that comes to mind is a trailing debounce, where each event restarts the wait. I decide against it because an interface that keeps flapping could push the reset back indefinitely, leaving the SDK on a dead route. A window opened by the first event has no such problem: every accepted event is followed by a reset no later than about one window length after it, and an event that comes after the window has closed simply opens the next one.

I also consider resetting at once on the first event and then ignoring the rest for a while. That reacts faster, but it is wrong for the last event in the burst, which is usually the one that describes the final network. Dropping it would leave state built on a half-configured interface. Resetting at the close of the window means the SDK hears about the change after the folded events have happened.

The ordering inside the delayed reset is the delicate part. The counter goes back to zero through `Interlocked.Exchange` before the reset starts, not after. If an event arrives while the reset is running, its increment yields 1 and a new window opens. Zeroing afterwards would swallow that event and lose a real change. The increment is atomic as well, so two events on different threads cannot both believe they are first.

There is a cost, and it is the reason the window stays off by default. Until it closes, the old SDK state and the old pooled clients remain in use, so a lookup at 100 ms in the example can still be answered from before the change. I therefore limit the setting to 10000 ms. A larger value falls back to the immediate reset, since stale routing for longer than that would be worse than the churn it avoids.

Parsing is strict and works the same under every culture. Only plain digits are accepted, so "250" gives a 250 ms window, while "250ms", "-1" and " 250" all give 0 and leave today's behaviour in place. "20000" parses but exceeds the limit, so it also gives 0. Because a mistyped value falls back silently, `InitializeAsync` writes one extra line with the window length when a window is active; its absence tells an operator that the value was not taken. The existing startup line keeps its text.

The guard on `Client.IsValueCreated` stays in front of everything. An event that arrives before the client exists neither resets nor opens a window, so the delayed path can never be what loads the SDK. Once the value has been created it stays created, so reading `Client.Value` after the wait is as safe as reading it in the handler is today.

Error handling moves along with the reset. The try and catch now sit in `ResetForNetworkChange`, which both the immediate and the delayed path call, so a failing SDK call still ends as the same warning. The comment there says the code runs as an event handler, which would only be half true, so I reword it to cover the delayed reset too. The started task is discarded on purpose, and the reset's own exceptions are caught before they could reach it.

I use `Task.Delay` rather than a long-lived timer. A timer would have to be created during type initialization or lazily under some guard, and would exist even for hosts that never set a window. A delay is only created when a window opens, and its continuation runs without capturing a context, which suits SDK work. Two resets could overlap if one takes longer than a whole window; the SDK client probably tolerates that, as closely spaced events could already put it in that position, but it is worth checking.

Tests should pin the default first: with no variable, each event resets once and immediately. With a window, several quick events should give one reset and the right event count, an event raised during that reset should lead to a second one, and events before the client exists should do nothing. The parser deserves a small table covering unset, "0", "250", "10000", "10001", "-1" and "250ms". Since the setting is read once during type initialization, each value needs its own process or a call straight to the parsing method.

@@ -2,7 +2,8 @@
  * Gates a native DoH SDK client on a public directory (an environment override, or a default
  * directory holding bootstrap.json and ca.pem), creates that client at most once, and runs SDK
  * calls on the thread pool. Setting emergency hosts, invalidating DNS names and network address
- * changes each end by clearing the pooled DoH HTTP clients in HttpClientFactory. DohHttpsTransport
+ * changes each end by clearing the pooled DoH HTTP clients in HttpClientFactory. An optional
+ * window folds a burst of address changes into one such reset. DohHttpsTransport
  * is handed to the SDK when the client is built and serves the SDK's own HTTPS POSTs
  * synchronously. It caches one HttpClient per host, connect IP, port, HTTP/2 flag and CA digest,
  * and counts users so a retired client is disposed only after its last request releases it.
@@ -37,6 +38,19 @@
 	private static readonly Lazy<DnsDohSdk.DnsDohClient?> Client = new(
 		CreateClient, LazyThreadSafetyMode.ExecutionAndPublication);
 
+	/// <summary>Longest accepted window; anything above it keeps the immediate reset.</summary>
+	private const int MaxNetworkWindowMs = 10_000;
+	/// <summary>
+	/// Milliseconds during which address changes are folded into one reset, read once during type
+	/// initialization. Zero, the default, resets on every event.
+	/// </summary>
+	private static readonly int NetworkWindowMs = GetNetworkWindowMs();
+	/// <summary>
+	/// Address changes seen in the open window; zero means no window is open. Changed only through
+	/// Interlocked.
+	/// </summary>
+	private static int _pendingAddressEvents;
+
 	static DohDnsIntegration()
 	{
 		if (Enabled)
@@ -63,8 +77,28 @@
 			// InitializeAsync rather than from the first resolve.
 			Client.Value!.Refresh();
 			LogHelper.Quote.LogInfo("[DoH.SDK] event=sdk.startup_ready discovery=verified");
+			// Written only when a window is in force, so a refused setting shows by its absence.
+			if (NetworkWindowMs > 0)
+			{
+				LogHelper.Quote.LogInfo(
+					$"[DoH.SDK] event=network.window_enabled windowMs={NetworkWindowMs}");
+			}
 			return true;
 		}, CancellationToken.None).ConfigureAwait(false);
+	}
+
+	private static int GetNetworkWindowMs()
+	{
+		// Plain digits only, so signs, spaces and unit suffixes such as "250ms" are refused.
+		string? text = Environment.GetEnvironmentVariable("GALVARIA_DOH_NETWORK_WINDOW_MS");
+		if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out int window))
+		{
+			return 0;
+		}
+		// Old answers and sockets stay in use until the window closes, so an overlong value falls
+		// back to the immediate reset.
+		return window <= MaxNetworkWindowMs ? window : 0;
 	}
 
 	private static string? GetPublicDirectory()
@@ -183,6 +217,32 @@
 		{
 			return;
 		}
+		if (NetworkWindowMs == 0)
+		{
+			ResetForNetworkChange();
+			return;
+		}
+		// Only the first event opens a window; later ones are counted and share its reset. The
+		// window is never extended, so a flapping interface cannot postpone the reset forever.
+		if (Interlocked.Increment(ref _pendingAddressEvents) == 1)
+		{
+			_ = ResetAfterWindowAsync();
+		}
+	}
+
+	private static async Task ResetAfterWindowAsync()
+	{
+		await Task.Delay(NetworkWindowMs).ConfigureAwait(false);
+		// The count is cleared before the reset, so an event arriving while the reset runs opens
+		// a new window instead of being lost.
+		int events = Interlocked.Exchange(ref _pendingAddressEvents, 0);
+		ResetForNetworkChange();
+		LogHelper.Quote.LogInfo(
+			$"[DoH.SDK] event=network.window_closed addressEvents={events} windowMs={NetworkWindowMs}");
+	}
+
+	private static void ResetForNetworkChange()
+	{
 		try
 		{
 			Client.Value?.NetworkChanged();
@@ -190,8 +250,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Failures are logged and swallowed because this runs as an event handler with no
-			// caller to receive them.
+			// Failures are logged and swallowed because neither the event handler nor the delayed
+			// reset has a caller to receive them.
 			LogHelper.Quote.LogWarn("DoH network change handling failed: " + ex.Message);
 		}
 	}
